The test window sends play commands even when the form is filled in wrongly. A loop count or duration such as "abc" or "10s" quietly becomes 0. An empty or relative URL is passed straight to the SDK. Clicking Play with nothing selected does nothing and gives no feedback. This makes the tool misleading when you are trying out the SDK.

Before any play command goes out, the window should check the form. If anything is wrong, it should send nothing, show one warning that lists every problem, and put the cursor on the first faulty field. An empty number box should still mean 0.

Today every play handler turns the form into SDK arguments without asking whether the input makes sense. `GetLoopNumber` calls `int.TryParse` on `tbLoop.Text` and returns whatever is left in `nbLoop`, which is 0 when parsing fails. Its own comment says so: "abc" or an empty box sends 0 loops. The web and streaming handlers treat their duration boxes the same way. They pass `tbWebUrl.Text` and `tbStreamingUrl.Text` unchecked. The media handler's comment states that with no selection nothing happens. The playlist handler folds its selection check into the SDK null check, so it also fails silently.

For a window whose only job is to exercise the SDK, this is the wrong trade-off. A typo in the loop box does not stop anything. It changes the command that is sent, and the user has no way to tell that a 0 went out instead of the number they meant. A duration of "10s" becomes 0 and the URL is sent anyway. The SDK's reaction to a zero duration or a bad URL then looks like an SDK fault when it is really an input fault.

I want a check step in front of every play command: media, playlist, web URL and streaming URL. The check collects every problem in the form for that command. If there is at least one problem, the window shows a single warning, sends nothing, and moves the focus to the first faulty control. If the text there is editable, it is also selected so the user can retype at once. If there are no problems, the command goes out exactly as before.

The code itself suggests a smaller alternative: make `GetLoopNumber` return a bool and bail out at the first failure. That gives one message per click. The user fixes the loop count, clicks again, and only then learns the URL is empty. So I gather problems into a small private nested class. It holds the messages and remembers the first control handed to it. It can report whether it is empty and can show itself in a `MessageBox` owned by the window, using the window's title as the caption. Each handler creates one, feeds it, and returns early if it is not empty.

The number rule has to respect what the current code promises. An empty box has always meant 0, and a comment in `GetLoopNumber` documents it, so an empty or whitespace-only box still yields 0 without complaint. `int.TryParse` with its default style already tolerated surrounding whitespace, so " 5 " stays 5. Only text that is present but not a whole number is refused. I deliberately do not reject negative numbers or zero durations. Nothing in this window says what those mean to the SDK, and refusing them would be guessing at its contract. One helper, `ReadWholeNumber`, takes a text box and a field label, and `GetLoopNumber` becomes a thin call to it for `tbLoop`. Since `GetLoopNumber` is private, changing its signature to take the problem collector affects only this class.

For URLs, the check is that the box is not blank and that the trimmed text forms an absolute URI via `Uri.TryCreate` with `UriKind.Absolute`. I do not restrict the scheme. A streaming address may well use something other than http, and the window has no way to know which schemes the SDK supports. The text sent to the SDK is still the raw box content, unchanged from what `tbWebUrl.Text` or `tbStreamingUrl.Text` gave before. Only whether the command is sent changes, not what is sent.

Selection checks join the same collector. For media, zero selected items is now a problem pointing at `lvMedia`. The one-item and many-item branches then run exactly as before: `PlayMedia` for one, `PlayMediaList` in `SelectedItems` order for several. For playlists, a null `SelectedItem` becomes a problem pointing at `lvPlaylist`. The lists are probably list views and the boxes text boxes, both of which derive from `Control`. That is why the collector stores a `Control`, and why it only calls `SelectAll` after an `as` cast to `TextBox` succeeds.

I refer to the control types as `System.Windows.Controls.TextBox` and `System.Windows.Controls.Control` with their full names rather than adding a using directive. The file already imports the SDK namespace, and pulling a whole WPF namespace in beside it risks an ambiguous short name for no benefit in a handful of signatures.

Take the first example: the loop box holds "abc" and one media item is selected. The current lines call `PlayMedia(item, 0, cut)`. The new lines show a warning that starts "Play media was not sent." followed by `Loop count must be a whole number, not "abc".` The focus lands on the loop box with "abc" selected, and the SDK receives nothing. With the loop box empty instead, both old and new lines call `PlayMedia(item, 0, cut)`.

Now a second example: the loop box holds "3", the web URL box is empty, and the web duration box holds "10s". Today that produces `PlayWebUrl("", 0, 3, cut)`. With the check, the message lists "Web URL is empty." and then `Web duration must be a whole number, not "10s".` in form order. The focus goes to the URL box because it was recorded first. Once the URL is filled in and the duration is 10, the call becomes `PlayWebUrl(url, 10, 3, cut)`, which is what the user meant all along.

Ordering inside each handler matters for which control gets the focus. Problems are recorded in the order the fields appear in the command. For media and playlists that is the selection first, then the loop count. For web and streaming it is URL, then duration, then loop. `GetMediaCut` cannot fail, because an indeterminate checkbox already counts as checked, so it is still evaluated only at the moment of the call. The `brilarenSdk != null` guard stays the outermost condition everywhere, so a missing SDK is as silent as before, with no dialog.

Several comments become false and need rewriting. The file header gains a sentence on the check. The comment in `GetLoopNumber` about "abc" becoming 0 loops gives way to documentation of the new rule. "With no selection, nothing happens" loses that sentence. The web handler's remark that unparsable text gives a duration of 0 goes away. The release, engine, exit and time-to-end buttons send no user-entered values, so they keep their behaviour.

A test should pin down several things. An empty or blank loop box still sends 0. " 7 " sends 7. "7.5" and "abc" send nothing and report the loop box. A blank URL and text without a scheme are reported, while a well-formed absolute address passes through unchanged, surrounding spaces included. With several faults at once, every message appears in one dialog and the focus goes to the first field in form order. Media with no selection reports the media list, and playlist with no selection reports the playlist list. When nothing is wrong, the exact same SDK call as before is made, including `PlayMediaList` for multiple selected media.

@@ -4,7 +4,9 @@
  * Dispatcher.Invoke to refresh the media and playlist lists or the playing-element label on the UI
  * thread. Button handlers read the list selection, the loop text box and the media-cut checkbox,
  * then pass a play, release or engine command to the SDK. Each handler that calls the SDK first
- * checks the field for null.
+ * checks the field for null. Play handlers also check the form first: a missing selection, a number
+ * box holding something other than a whole number, or a blank or relative URL is listed in one
+ * warning message, the first faulty control gets the focus, and no command is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,42 @@
         /// </summary>
         private delegate void MyDelegate();
 
+        /// <summary>
+        /// Gathers what is wrong with the form before a play command is sent, so all problems can be
+        /// reported in one message and the first faulty control can take the focus.
+        /// </summary>
+        private sealed class FormProblems
+        {
+            private readonly List<string> messages = new List<string>();
+            private System.Windows.Controls.Control firstControl;
+
+            public bool IsEmpty
+            {
+                get { return messages.Count == 0; }
+            }
+
+            public void Add(string message, System.Windows.Controls.Control control)
+            {
+                messages.Add(message);
+                if (firstControl == null) firstControl = control;
+            }
+
+            public void Show(Window owner, string commandName)
+            {
+                MessageBox.Show(owner,
+                    commandName + " was not sent." + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, messages.ToArray()),
+                    owner.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                if (firstControl != null)
+                {
+                    firstControl.Focus();
+                    System.Windows.Controls.TextBox textBox = firstControl as System.Windows.Controls.TextBox;
+                    if (textBox != null) textBox.SelectAll();
+                }
+            }
+        }
+
         private BrilarenSdk brilarenSdk;
         /// <summary>
         /// Assigned once in the constructor and passed to Dispatcher.Invoke by the matching SDK
@@ -86,13 +124,42 @@
             lbPlayingElement.Content = "\"" + brilarenSdk.CurrentPlayingElement.name + "\"";
         }
 
-        private int GetLoopNumber()
-        {
-            int nbLoop;
-            // If parsing fails, TryParse leaves 0, so text such as "abc" or an empty box sends 0
-            // loops.
-            int.TryParse(tbLoop.Text, out nbLoop);
-            return nbLoop;
+        /// <summary>
+        /// Reads a whole number from a text box. An empty or blank box still gives 0; any other text
+        /// that does not parse is recorded as a problem instead of silently becoming 0.
+        /// </summary>
+        private int ReadWholeNumber(System.Windows.Controls.TextBox textBox, string fieldName, FormProblems problems)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(textBox.Text)) return 0;
+            if (!int.TryParse(textBox.Text, out value))
+            {
+                problems.Add(fieldName + " must be a whole number, not \"" + textBox.Text + "\".", textBox);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a URL box holds an absolute address. The text itself is returned unchanged.
+        /// </summary>
+        private string ReadUrl(System.Windows.Controls.TextBox textBox, string fieldName, FormProblems problems)
+        {
+            string url = textBox.Text;
+            Uri parsed;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                problems.Add(fieldName + " is empty.", textBox);
+            }
+            else if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out parsed))
+            {
+                problems.Add(fieldName + " is not an absolute address: \"" + url + "\".", textBox);
+            }
+            return url;
+        }
+
+        private int GetLoopNumber(FormProblems problems)
+        {
+            return ReadWholeNumber(tbLoop, "Loop count", problems);
         }
 
         private bool GetMediaCut()
@@ -105,40 +172,81 @@
         {
             if (brilarenSdk != null)
             {
+                FormProblems problems = new FormProblems();
+                if (lvMedia.SelectedItems.Count == 0) problems.Add("Select at least one media in the media list.", lvMedia);
+                int nbLoop = GetLoopNumber(problems);
+                if (!problems.IsEmpty)
+                {
+                    problems.Show(this, "Play media");
+                    return;
+                }
+
                 // One selected item goes to PlayMedia. Several go to PlayMediaList in
-                // SelectedItems order. With no selection, nothing happens.
+                // SelectedItems order.
                 if (lvMedia.SelectedItems.Count == 1)
                 {
-                    brilarenSdk.PlayMedia((DataElement)lvMedia.SelectedItem, GetLoopNumber(), GetMediaCut());
+                    brilarenSdk.PlayMedia((DataElement)lvMedia.SelectedItem, nbLoop, GetMediaCut());
                 }
                 else if (lvMedia.SelectedItems.Count > 1)
                 {
                     List<DataElement> selectedItems = new List<DataElement>();
                     foreach (DataElement selectedItem in lvMedia.SelectedItems) selectedItems.Add(selectedItem);
-                    brilarenSdk.PlayMediaList(selectedItems.ToArray(), GetLoopNumber(), GetMediaCut());
+                    brilarenSdk.PlayMediaList(selectedItems.ToArray(), nbLoop, GetMediaCut());
                 }
             }
         }
 
         private void buttonPlayPlaylist_Click(object sender, RoutedEventArgs e)
         {
-            if (brilarenSdk != null && lvPlaylist.SelectedItem != null)
-                brilarenSdk.PlayPlaylist((DataElement)lvPlaylist.SelectedItem, GetLoopNumber(), GetMediaCut());
+            if (brilarenSdk != null)
+            {
+                FormProblems problems = new FormProblems();
+                if (lvPlaylist.SelectedItem == null) problems.Add("Select a playlist in the playlist list.", lvPlaylist);
+                int nbLoop = GetLoopNumber(problems);
+                if (!problems.IsEmpty)
+                {
+                    problems.Show(this, "Play playlist");
+                    return;
+                }
+
+                brilarenSdk.PlayPlaylist((DataElement)lvPlaylist.SelectedItem, nbLoop, GetMediaCut());
+            }
         }
 
         private void buttonPlayWebUrl_Click(object sender, RoutedEventArgs e)
         {
-            int duration;
-            // As with the loop count, unparsable text gives a duration of 0.
-            int.TryParse(tbWebDuration.Text, out duration);
-            if (brilarenSdk != null) brilarenSdk.PlayWebUrl(tbWebUrl.Text, duration,GetLoopNumber(), GetMediaCut());
+            if (brilarenSdk != null)
+            {
+                FormProblems problems = new FormProblems();
+                string url = ReadUrl(tbWebUrl, "Web URL", problems);
+                int duration = ReadWholeNumber(tbWebDuration, "Web duration", problems);
+                int nbLoop = GetLoopNumber(problems);
+                if (!problems.IsEmpty)
+                {
+                    problems.Show(this, "Play web URL");
+                    return;
+                }
+
+                brilarenSdk.PlayWebUrl(url, duration, nbLoop, GetMediaCut());
+            }
         }
 
         private void buttonStreamingUrl_Click(object sender, RoutedEventArgs e)
         {
-            int duration;
-            int.TryParse(tbStreamingDuration.Text, out duration);
-            if (brilarenSdk != null) brilarenSdk.PlayStreamingUrl(tbStreamingUrl.Text, duration, GetLoopNumber(), GetMediaCut());
+            if (brilarenSdk != null)
+            {
+                FormProblems problems = new FormProblems();
+                string url = ReadUrl(tbStreamingUrl, "Streaming URL", problems);
+                int duration = ReadWholeNumber(tbStreamingDuration, "Streaming duration", problems);
+                int nbLoop = GetLoopNumber(problems);
+                if (!problems.IsEmpty)
+                {
+                    problems.Show(this, "Play streaming URL");
+                    return;
+                }
+
+                brilarenSdk.PlayStreamingUrl(url, duration, nbLoop, GetMediaCut());
+            }
         }
 
         private void buttonRelease_Click(object sender, RoutedEventArgs e)
